The texts on the backup home tab's empty state can run past the sides of the window. The content is centered, but nothing ties the width of the welcome title or the two messages to the width of the view. A long translation or a narrow window therefore pushes text out on both sides, and the start and end of the sentence are lost. The title and both messages should stay inside the view with a small margin at each side, flowing onto further lines when they need to and following the view as it is resized. Texts that already fit comfortably should look as they do now.

The stack is placed by two constraints only: its center on both axes equals the center of this view. That fixes where the stack sits but says nothing about how wide it may become. The width therefore comes from the content, and a label with no layout width limit asks for the room its text takes on one line. The widest label decides, and the view has no say in it.

Take a view 500 points wide and a message whose single line needs 700. The stack becomes at least 700 wide, and centering puts its left edge at -100 and its right edge at 600. A hundred points go missing at each end, so both the first and the last words of the sentence disappear. A message that needs 300 runs from 100 to 400 and looks right, which is why the gap is easy to miss with short texts. The texts are probably translated, as the button title is, so their length is not something this view can count on.

The obvious remedy is to pin the stack's leading and trailing edges inside the view with inequalities. I decide against it because of what it does outside this view. Labels resist horizontal compression quite strongly by default, more strongly than a window holds on to its size, so required edges would probably make the window grow rather than make the text wrap. I would then have to tune priorities on every label, and the image and button would start to impose a minimum width too. The centering constraints are sound as they stand, so I leave them alone.

Instead I give the labels the limit directly through PreferredMaxLayoutWidth, which is the value a wrapping text field uses to work out its own size. The right number is this view's width less a margin at each side, and it changes with every resize, so it belongs in a Layout override and not in Initialize, where the view has no meaningful width yet. I set it before calling base.Layout, because it depends on the bounds of this view and not on any label's frame. With a margin of 20, the 500 point view gives a limit of 460. The 700 point message then breaks over at least two lines and stays between 20 and 480, while the 300 point message keeps its size and position.

A limit is only useful if the cell may wrap. I cannot tell from these lines whether WithLabelDefaults switches a label to single-line mode, so I turn that mode off and wrapping on after it has run, for the title and both messages alike. Wrapping the title matters as much as the messages, since any one of the three can set the width of the stack.

Two edge cases need care. Layout may run while the view is still unsized: a width of 0 would give -40, and a limit of exactly 0 means no limit at all to AppKit, so I only apply positive values. Assigning the limit can also invalidate the label's intrinsic size and ask for another layout, so I assign only when the value differs. Nothing feeds back from the labels to the width of this view through the centering constraints, so the value should settle at once.

There is one visible difference beyond the broken cases. A text of 480 points in the 500 point view just fits today, and it will wrap because of the margin. I think that is preferable to text touching the edges. Wrapped text also makes the stack taller, and I put no vertical bound on it; a very short window can still cut it off, which is a separate question. The controller only creates the view and subscribes to GetStarted, so it needs no change.

A test should host the view at a fixed width, give a label a very long string, lay it out and check that the label's frame lies within the margins and is taller than one line. It should then widen the view and check that the text spreads out again, which pins the recalculation on resize. A short string should keep its natural width, and a layout at zero width should leave the limit untouched.

@@ -4,6 +4,8 @@
  * Initialize builds every control in the constructor, so GetStarted has a button to draw from once
  * the view exists. Clicks reach the view model only through that observable, which the controller
  * subscribes to.
+ * The title and the messages wrap within the width of the view; Layout updates their limit
+ * whenever the view is laid out.
  */
 namespace Amazon.CloudDrive.UI.DriveWindow.TabItemView.DriveBackup.Subviews
 {
@@ -33,6 +35,11 @@
         private NSTextField _messageTwo;
 
         private DriveButton _getStartedButton;
+
+        /// <summary>
+        /// Space kept free between the texts and each side of the view.
+        /// </summary>
+        private const float SideMargin = 20f;
 
         public EmptyStateView()
         {
@@ -95,6 +102,11 @@
                 TextColor = UIExtensions.PrimaryTextColor,
             }.WithLabelDefaults();
 
+            // Wrapping is switched on after the label defaults, so that they cannot undo it.
+            AllowWrapping(this._welcomeText);
+            AllowWrapping(this._messageOne);
+            AllowWrapping(this._messageTwo);
+
             // The button is built through the DriveButton.PrimaryButton factory with a localized
             // title and becomes the last item in the stack.
             this._getStartedButton = DriveButton.PrimaryButton(Strings.clouddrive_desktop_onboarding_getstarted_button);
@@ -113,11 +125,47 @@
             var setCenterXConstraint = NSLayoutConstraint.Create(this._contentView, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterX, 1f, 0f);
             var setCenterYConstraint = NSLayoutConstraint.Create(this._contentView, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterY, 1f, 0f);
 
+            // Centering does not limit the width of the stack; Layout does that through the labels.
+
             // The constraints refer to _contentView, so it must be in this view's hierarchy before
             // AddConstraints is called below.
             this.AddSubview(this._contentView);
 
             this.AddConstraints(new[] { setCenterXConstraint, setCenterYConstraint });
+        }
+
+        /// <inheritdoc />
+        /// <summary>
+        /// Limits the texts to the current width of the view before the subviews are laid out.
+        /// </summary>
+        public override void Layout()
+        {
+            nfloat textWidth = this.Bounds.Width - (2 * SideMargin);
+
+            // The view may not have a size yet, and a limit of zero would mean no limit at all.
+            if (textWidth > 0)
+            {
+                LimitTextWidth(this._welcomeText, textWidth);
+                LimitTextWidth(this._messageOne, textWidth);
+                LimitTextWidth(this._messageTwo, textWidth);
+            }
+
+            base.Layout();
+        }
+
+        private static void AllowWrapping(NSTextField label)
+        {
+            label.Cell.UsesSingleLineMode = false;
+            label.Cell.Wraps = true;
+        }
+
+        private static void LimitTextWidth(NSTextField label, nfloat width)
+        {
+            // Setting the limit can trigger another layout, so an unchanged value is not set again.
+            if (label.PreferredMaxLayoutWidth != width)
+            {
+                label.PreferredMaxLayoutWidth = width;
+            }
         }
 
         protected override void Dispose(bool disposing)
